A sender is held to the same yaw limits whether it is trying to become verified or is already verified. One that sits right at the edge of the receiver's angular range can therefore lose and regain its verification through tiny changes of heading. Let a receiver optionally tolerate a few extra degrees for senders that are already verified. Receivers that do not ask for this must behave as they do today.

IsAngleVerified works out the yaw difference to the receiver, and a second one to the opposite heading, and passes them straight to angularRange.Include. With bilateral set, either difference may pass; without it, only the first counts. Nothing in that decision looks at whether the sender already has its vertified flag. The limit for gaining verification is also the limit for losing it, so a heading that wobbles by a fraction of a degree around the limit gives alternating answers. The check is probably repeated on every physics step, which would turn that wobble into a flickering state. Vehicle code reads the receiver's sender and clears its vertified flag, so the flag matters beyond display.

The usual cure is a wider limit for letting go than for getting in. I add a public angularReleaseMargin beside bilateral, in degrees, with zero as the default. The minigame base already assigns bilateral on the receiver before calling Init, so a minigame can set the margin in the same way. Simply widening angularRange would not help: it moves the edge and makes the first alignment easier, but the flicker stays at the new edge. A timer that delays the loss would need bookkeeping for every sender, whereas the flag on the sender already holds the one piece of state I need.

Apart from isUnlimited, the only question I know I can ask the range is Include, so I do not rely on reading its ends. A small helper first tests the angle as it stands, and then, for a positive margin, tests it moved by the margin in each direction. Take a range of -15 to 15 and a margin of 3. A verified sender at a difference of 15.5 fails today; with the margin, 12.5 is in range and it keeps its verification. At 19 the moved values are 16 and 22, so it is released. An unverified sender at 15.5 is still refused, because its margin is zero.

The bilateral case follows the same path. With the receiver at yaw 0 and a verified sender at 164, the differences are 164 and -16. Both fail today, while -16 moved by 3 gives -13 and passes. Moved angles are wrapped with Mathf.DeltaAngle, so a range that touches 180 does not lose its margin at the seam. One limitation remains: if the margin exceeds the width of the range, both moved angles can jump over it. I state that on the field, since a margin that large makes little sense anyway.

With a zero or negative margin the helper returns just what Include says, so existing receivers get the same answers. The bounds check is a separate method and stays strict, so a sender that leaves the volume gains nothing from this. A test should pin down 15.5 with the flag set and cleared, 19 with it set, the bilateral example, and the zero default. It should also clear the flag from outside at 15.5 and confirm that the strict range applies again.

@@ -23,6 +23,14 @@
 		public Tips tips;		
 		public B2Range angularRange;
 		public bool bilateral;
+		
+		/// <summary>
+		/// Extra degrees of yaw allowed on either side of angularRange to a sender that is already
+		/// verified, so that it does not flicker at the limit. Zero applies angularRange alone.
+		/// Keep it no larger than the width of angularRange.
+		/// </summary>
+		public float angularReleaseMargin = 0f;
+		
 		public List<Sender> senders;
 		
 		public Base minigame;
@@ -157,10 +165,29 @@
 			float angularDifference1 = Mathf.DeltaAngle(rotation.y      , _sender.rotation.y);
 			float angularDifference2 = Mathf.DeltaAngle(rotation.y + 180, _sender.rotation.y);
 			
+			// Only a sender that is already verified gets the margin, so it is harder to lose
+			// verification than to gain it.
+			float margin = _sender.vertified ? angularReleaseMargin : 0f;
+			
 			if (bilateral)
-				return (angularRange.Include(angularDifference1) || angularRange.Include(angularDifference2));
+				return (IncludesAngle(angularDifference1, margin) || IncludesAngle(angularDifference2, margin));
 			else
-				return (angularRange.Include(angularDifference1));
+				return (IncludesAngle(angularDifference1, margin));
+		}
+		
+		/// <summary>
+		/// Tests an angle against angularRange widened by a margin at both ends. For example,
+		/// 17 passes a ±15 range with margin 3, because 14 is in range; 19 does not pass.
+		/// </summary>
+		private bool IncludesAngle(float _angle, float _margin)
+		{
+			if (angularRange.Include(_angle)) return true;
+			if (_margin <= 0f) return false;
+			
+			// Moving the angle by the margin either way stands in for moving the ends of the
+			// range. DeltaAngle wraps the result at 180 degrees.
+			return (angularRange.Include(Mathf.DeltaAngle(0f, _angle - _margin)) ||
+			        angularRange.Include(Mathf.DeltaAngle(0f, _angle + _margin)));
 		}
 		
 		public virtual bool IsBoundsVerified(Sender _sender)
